The lightmapIndex input of this block only works when the graph hands it a boxed int. A whole number that arrives as a long, a byte or a float throws out of the block, and so does an empty input, while a missing renderer is reported through Error. Whole numbers of the built-in integer, float and double types should be accepted when they fit an Int32. Anything else should set the error message and fire Error, leaving the renderer untouched. Graphs that pass an int must behave as before.

The entry trigger assigns the index with a direct unboxing cast, (int)lightmapIndexIn.Value. Unboxing is not numeric conversion: it succeeds only when the box holds an int, or an enum with int underneath. The comment on the input admits this, saying that null or any other boxed type throws. In a visual graph that is awkward, because the number often comes from some earlier calculation and its author rarely thinks about the boxed type. The block already has an Error trigger and an error message output, yet a bad index bypasses both and surfaces as an exception.

Two inputs show the gap. A boxed long holding 2 is a perfectly good lightmap index, but today the cast throws InvalidCastException; afterwards the renderer gets 2 and the flow continues. A boxed float holding 2.5 throws today too; afterwards the message is set, Error fires and the renderer keeps the index it had. A boxed int of -1 is assigned as -1 both before and after.

Simply swapping the cast for Convert.ToInt32 is tempting, but it is too generous. It turns null into 0, which would silently point the renderer at the first lightmap, it rounds 2.5 to 2, and it still throws on values outside the range. An index that is quietly altered is worse than one that is refused, since the result is a wrongly lit object with no hint as to why. So I want a small private helper that either yields the exact number or says no.

The helper asks Convert.GetTypeCode for the type and admits only the run from SByte to Double, which covers the built-in integers plus float and double. Null, strings, booleans, chars and decimals fall outside it. Going through the type code instead of testing with "is int" matters for enums: a boxed int enum unboxes to int today, and its type code is Int32, so it keeps working. Everything admitted is then widened to double, which holds every Int32 exactly, so plain ints lose nothing. Longs too large for a double to hold exactly are far outside the Int32 range and are refused anyway.

The range test is written as a negated pair of comparisons so that NaN, for which every comparison is false, is refused along with the infinities. The Math.Floor comparison then rejects fractions. I deliberately do not check the index against the lightmaps currently loaded: the present code assigns any int, and a graph may well set the index before the lightmaps are in place. On refusal the method returns before the assignment, so neither the renderer nor the renderer output is written and the normal exit does not fire.

Both comments need to follow, since the header names only a missing renderer as a cause of Error and the input comment promises an exception. A graph that relied on that exception will now see Error instead, which is the point. Tests should pin down int, long and float 2 all assigning 2, -1 passing through, an int enum still being accepted, and null, 2.5, NaN and a long of 2147483648 each firing Error with the index unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes a lightmap index onto a particle system renderer from a visual logic graph. The entry
  * trigger checks the renderer first; then the index is assigned and the renderer passed on through
- * its output for chaining, or on a missing renderer the error message is set and Error fires.
+ * its output for chaining, or on a missing renderer or an unusable index the error message is set
+ * and Error fires.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
         [Parameter(VariableType.Input, typeof(UnityEngine.ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
         public Variable ParticleSystemRendererIn;
         /// <summary>
-        /// Must carry a boxed int: the unboxing cast in In throws on null or on any other boxed
-        /// type, such as a long or a float.
+        /// Takes a whole number in the Int32 range, boxed as any built-in integer type, float or
+        /// double. Null, fractions and all other types fire Error and leave the renderer as it is.
         /// </summary>
         [Parameter(VariableType.Input, typeof(int), Name = "lightmapIndex")]
         public Variable lightmapIndexIn;
@@ -30,6 +31,25 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        private static bool TryReadIndex(object value, out int index)
+        {
+            index = 0;
+            // SByte to Double is the unbroken run of integer and floating point type codes.
+            TypeCode code = Convert.GetTypeCode(value);
+            if(code < TypeCode.SByte || code > TypeCode.Double)
+            {
+                return false;
+            }
+            double number = Convert.ToDouble(value);
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if(!(number >= int.MinValue && number <= int.MaxValue) || number != Math.Floor(number))
+            {
+                return false;
+            }
+            index = (int)number;
+            return true;
         }
 
         [EntryTrigger]
@@ -45,7 +65,14 @@
             }
             else if(assertNotEqualToNull == assert)
             {
-                (CastParticleSystemRendererIn as Renderer).lightmapIndex = (int)lightmapIndexIn.Value;
+                int index;
+                if(!TryReadIndex(lightmapIndexIn.Value, out index))
+                {
+                    errorMessage.Value = "lightmapIndex is not a whole number in the Int32 range";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                (CastParticleSystemRendererIn as Renderer).lightmapIndex = index;
                 // Passing the renderer on lets later blocks keep working on the same object.
                 ParticleSystemRendererOut.Value = CastParticleSystemRendererIn;
                 ActivateTrigger();
